The countdown limits are hard-coded: every level gets 8 and 29, and level 5 alone gets 15 and 60. Designers who want a different time budget, or a different long level, must change code. They should be able to set these limits in the inspector, with today's values kept as defaults.

Awake seeds the clock and then measures the remaining values against two limits. maxH and maxM are set to the literals 8 and 29. They become 15 and 60 only when the `Selectedlevel` pref equals the literal 5. HoursRem, MinutesRem and SecondsRem come from maxH minus hours, maxM minus minutes and 60 minus seconds. Time probably recomputes them the same way on every tick, so the limits fix the whole countdown. Since they are literals, tuning one level's time budget, or moving the long budget to another level, means recompiling this class.

I want to expose the limits as public fields next to the existing inspector values Hours, Minutes and Seconds. There is a normal pair, a level number that selects the extended pair, and the extended pair itself. Their initializers carry today's numbers: 8, 29, 5, 15 and 60. Awake then reads these fields instead of the literals, and maxH and maxM stay the single values the rest of the class uses. I could pass the limits through a method like settime, but Awake runs before any caller gets a chance, so the limits must be set before Awake. Serialized fields fit that, and they match how the class is already configured.

Defaults matter because the scene setup adds this component with AddComponent and only sets the text fields and GamePlayHandler. Field initializers still run, so that path keeps 8 and 29, or 15 and 60 on level 5. For example, with Minutes 0 and Seconds 0, MinutesRem starts at 29 and SecondsRem at 60, both before and after. If a designer sets the hour limit to 0 and the minute limit to 4, HoursRem starts at 0 and MinutesRem at 4. The red flash and the failure then come within the first few minutes instead of hours later. The Awake comment that quotes 29 must say it is describing the defaults. A test should pin down that a fresh component keeps the old remaining values. It should also check that overriding the normal minute limit before Awake shifts MinutesRem by the same amount.

A limit below the current clock gives a negative starting value. The existing HoursRem > 0 and MinutesRem > 0 guards in Time then hold them at their current value or at 0, as they already would. I do not clamp the fields, because that would silently change what a designer typed.

@@ -34,6 +34,14 @@
     public bool stop;
     bool isAnimStarted = false;
     int maxH, maxM;
+
+    /// <summary>
+    /// Countdown limits for the remaining values. The extended pair is used when the selected
+    /// level equals ExtendedLevel.
+    /// </summary>
+    public int LimitHours = 8, LimitMinutes = 29;
+    public int ExtendedLevel = 5;
+    public int ExtendedLimitHours = 15, ExtendedLimitMinutes = 60;
     WaitForSeconds wait;
 
     /// <summary>
@@ -53,15 +61,15 @@
         minutes = Minutes;
         seconds = Seconds;
 
-		// These are the limits the remaining values are measured from. For example, Minutes 0 and
-		// Seconds 0 start MinutesRem at 29 and SecondsRem at 60.
-		maxH = 8;
-		maxM = 29;
-
-        if (selectedLevel_Prefs == 5)
-        {
-            maxH = 15;
-            maxM = 60;
+		// These are the limits the remaining values are measured from. For example, with the default
+		// limits, Minutes 0 and Seconds 0 start MinutesRem at 29 and SecondsRem at 60.
+		maxH = LimitHours;
+		maxM = LimitMinutes;
+
+        if (selectedLevel_Prefs == ExtendedLevel)
+        {
+            maxH = ExtendedLimitHours;
+            maxM = ExtendedLimitMinutes;
         }
         // SecondsRem is 60 minus seconds, so with seconds rolling from 1 to 59 it runs from 59
         // down to 1 rather than reaching 0.
